The clip and durability bars on the held-item panel only ever follow their gradients. A nearly empty clip or a nearly broken item cannot be made to stand out with a clear warning colour unless the gradient is tuned by hand. Designers want an optional threshold for each bar, with a warning colour shown below it. Panels that are already set up must look the same as before.

Today the hand panels ask this component for bar colours. GetClipTint returns clipGradient.Evaluate(clipRatio), and GetDurabilityColor returns durabilityGradient.Evaluate(ratio). The hand panel passes those colours into its SetBar calls for the clip bar and the durability bar. The colour is therefore a pure function of the gradient. The only way to make "almost empty" obvious is to squeeze a hard colour step into the last few percent of the gradient. That is fiddly in the inspector, and it ties the warning point to the gradient's key positions instead of to a number a designer can read.

I want one threshold and one warning colour for each bar, on the component next to the gradients. Below the threshold the getter returns the warning colour and does not sample the gradient. Putting this in the two getters means every caller picks it up with no change. The hand panel keeps calling GetClipTint and GetDurabilityColor with the same arguments, and the bar fill amounts are untouched. I leave GetReloadTint alone. Reloading is progress toward a full clip, not a state to warn about, and it already samples its gradient reversed. GetAmmoTint already handles the fully-empty case with its own noAmmo colours, so this only covers the "running low" band.

Compatibility decides the defaults. Both thresholds start at 0, and a shared helper treats a threshold of 0 or below as off. So an existing prefab that lacks the new fields behaves exactly as now, even for a ratio of exactly 0 or a stray negative ratio. The comparison is strict: a ratio equal to the threshold still uses the gradient. I mark the thresholds with Range(0, 1) because both ratios are fractions. The warning colours default to red so that turning a threshold on gives something visible without a second step.

For example, with clipWarningThreshold at 0 and a clip ratio of 0.2, both the current and the new code return clipGradient.Evaluate(0.2). With clipWarningThreshold at 0.25, a ratio of 0.2 now returns clipWarning, while 0.25 and 0.5 still return the gradient samples at 0.25 and 0.5. Durability works the same way. With durabilityWarningThreshold at 0.1, a ratio of 0.05 gives durabilityWarning and 0.1 gives durabilityGradient.Evaluate(0.1).

A test should pin down four things. Thresholds of 0 reproduce the gradient output for ratios of 0, 0.5 and 1. A ratio just below the threshold yields the warning colour. A ratio equal to the threshold yields the gradient. GetReloadTint is unaffected by either threshold. Nothing else in the panel has to change, since the hand panels already read these colours through the getters.

@@ -34,6 +34,12 @@
 	public Gradient reloadGradient;
 	public Gradient clipGradient;
 	public Gradient durabilityGradient;
+	// A clip or durability ratio below its threshold is tinted with the warning colour instead of
+	// its gradient. A threshold of 0 never triggers, which keeps the plain gradient.
+	[Range(0f, 1f)] public float clipWarningThreshold = 0f;
+	public Color clipWarning = Color.red;
+	[Range(0f, 1f)] public float durabilityWarningThreshold = 0f;
+	public Color durabilityWarning = Color.red;
 
 	public Color GetAmmoTint(bool hasAmmo, bool active)
 	{
@@ -50,6 +56,10 @@
 
 	public Color GetClipTint(float clipRatio)
 	{
+		if(IsBelowWarning(clipRatio, clipWarningThreshold))
+		{
+			return clipWarning;
+		}
 		return clipGradient.Evaluate(clipRatio);
 	}
 
@@ -65,7 +75,17 @@
 
 	public Color GetDurabilityColor(float ratio)
 	{
+		if(IsBelowWarning(ratio, durabilityWarningThreshold))
+		{
+			return durabilityWarning;
+		}
 		return durabilityGradient.Evaluate(ratio);
+	}
+
+	private static bool IsBelowWarning(float ratio, float threshold)
+	{
+		// A threshold of 0 or less turns the warning off entirely.
+		return threshold > 0f && ratio < threshold;
 	}
 
 	public void SetTooltipAnchor(Transform anchor)
